The question bank page can only narrow its parts list by choosing a group. In a large bank, finding one part means scrolling the whole group, and there is no way to look a part up by its code, its name or the file it points to. Add a search text that narrows the list to matching parts within the selected group. It should ignore case and Vietnamese tone marks, so that typing without diacritics still finds parts. The banner should say when a search is active, and the search should be easy to clear. A part that was just added should never be hidden by the search.

Today the parts list is built in one place, RefreshParts. It takes the selected group node, collects the codes of that node and all its descendants into mas, and keeps the bank's parts whose Nhom is in that set. For the "all" root, whose Ma is empty, it keeps every part. OnSelectedGroupChanged is the only trigger besides the editing commands, and the banner text comes only from the group. So the group is the single filter there is. In a bank with many parts, the user has to scan the list by eye to find a code, a name or a file name.

I want a second filter that sits alongside the group: a SearchText observable property, empty by default. The natural hook already exists. The toolkit generates a partial OnSearchTextChanged in the same way it generates OnSelectedGroupChanged. That handler does exactly what the group handler does: it calls RefreshParts and then ShowCategoryBanner. RefreshParts stays the single place that decides what is listed. Its Where now requires the group condition and a match against the search. Because RebuildTree reaches RefreshParts through SelectedGroup, Apply, the group commands and a restored backup all honour the search without any further change.

The match itself lives in a small MatchesSearch helper. A blank or whitespace-only search matches everything, so the present behaviour is unchanged while nothing is typed. Otherwise the trimmed text is looked for in Ma, Ten and TenTep. I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace rather than string.Contains with OrdinalIgnoreCase. Part names are Vietnamese, and users often type without tone marks. With an ordinal comparison, "hieu" would not find "Nghe hiểu". With IgnoreNonSpace, the combining marks are ignored and it does. Whether "đ" counts as "d" depends on the collation data rather than on a combining mark, so that case still has to be checked. I don't want to promise it. The helper checks each field for null or empty first, so a part with no file name is simply not matched on it. That needs System.Globalization as a new import.

The banner is currently named for categories, but it is really "what narrows the list". Rather than add a second banner property that the view would have to bind, I extend ShowCategoryBanner. It collects one phrase for a non-root group and one for an active search, shows the banner when at least one phrase exists, and joins the phrases with " · ". If only the group filters, the text is exactly the old "Đang lọc theo nhóm: {0}" with the group name. With no group and no search, the banner is hidden and the text is empty, as before. The search phrase uses a new key, bank_banner_search, with a Vietnamese default, in the same T(key, default) style as the rest of the file. The view already calls ShowCategoryBanner directly, and that call keeps working.

A clearing command, ClearSearch, sets SearchText to empty. The handler then restores the full group list and drops the search phrase from the banner. A view can bind it to a small button next to the text box.

AddPart needs care. At present the new part always lands in the visible list, because its Nhom is the selected group's code, or empty under the root. The method then sets SelectedPart to it. With a search active, the new part may not match. RefreshParts would leave it out, and SelectedPart would point at a part that is not in Parts. So, after adding the part to the bank, I clear the search when MatchesSearch rejects the new part. The handler refreshes the list, the following RefreshParts refreshes it again harmlessly, and the selection lands on a listed part. I prefer clearing the search to quietly adding a part the user cannot see.

RenamePart does not refresh the list, and I leave it that way. A part renamed so that it no longer matches stays shown until the next refresh, which is less jarring than having it vanish under the cursor. MovePart already swaps with the visible neighbour, and that stays correct under a search: the swap in _bank.Parts uses the indices of both parts, however far apart they are. Only its comment needs to mention searches alongside filtered groups. RemovePart removes from both lists, so it is unaffected.

Here are two examples. Take group "Đọc" selected and search "hieu". Today the list shows every part of "Đọc" and its subgroups, and the banner reads "Đang lọc theo nhóm: Đọc". With the change, only those parts whose code, name or file name contain "hieu" after ignoring case and marks are listed, and the banner reads "Đang lọc theo nhóm: Đọc · Đang tìm: "hieu"". Now take the root selected and the search "  " (spaces only). HasSearch is false, so every part is listed and the banner stays hidden, exactly as today.

Tests should pin down several behaviours: a blank search leaves the group filtering as it is; "hieu" matches a part named "Nghe hiểu"; a code search such as "3" keeps part "3"; and the banner text with only a group is unchanged. They should also check that adding a part that doesn't match clears SearchText and leaves the new part selected and in Parts. The file header and the class summary mention the parts list's filter, so both are updated to mention the search.

@@ -1,13 +1,15 @@
 /*
  * Holds one folder's question bank and drives its page: loading it off the UI thread, offering the
  * autosave left by an earlier session, and listing the parts of the selected group and its
- * descendants. Each editing command changes the in-memory TestBank and then calls Changed, which
+ * descendants that match the search text. Each editing command changes the in-memory TestBank
+ * and then calls Changed, which
  * writes the autosave; Save writes the bank through the store and deletes the autosave. Rebuilding
  * the group tree sets SelectedGroup, whose change handler refreshes the parts list and the filter
  * banner, so Apply and the group commands rely on that chain instead of refreshing by hand.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -23,9 +25,9 @@
 namespace MeldeNix.App.ViewModels;
 
 /// <summary>
-/// The question bank page of one folder: a group tree filtering the parts list, and the commands
-/// that edit parts, groups, skills and test structures. Every change writes the autosave; Save
-/// writes the bank file and clears it.
+/// The question bank page of one folder: a group tree and a search text filtering the parts list,
+/// and the commands that edit parts, groups, skills and test structures. Every change writes the
+/// autosave; Save writes the bank file and clears it.
 /// </summary>
 public partial class TestBankViewModel : ViewModelBase
 {
@@ -46,6 +48,13 @@
     [ObservableProperty] private TestPart? _selectedPart;
     [ObservableProperty] private bool _isCategoryBannerVisible;
     [ObservableProperty] private string _categoryBannerText = "";
+    /// <summary>
+    /// Narrows the parts list to parts whose code, name or file name contain it, ignoring case
+    /// and diacritics; blank shows every part of the selected group.
+    /// </summary>
+    [ObservableProperty] private string _searchText = "";
+
+    private bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
 
     public TestBankViewModel(string folder)
     {
@@ -72,17 +81,30 @@
         else if (!yes) _store.DeleteAutosave();
     }
 
-    /// <summary>Shows the banner naming the group that filters the list; hidden for "all".</summary>
+    /// <summary>
+    /// Shows the banner naming the group and the search text that filter the list; hidden when
+    /// neither does.
+    /// </summary>
     public void ShowCategoryBanner()
     {
-        // A node with an empty Ma, as the "all" root, hides the banner.
-        IsCategoryBannerVisible = SelectedGroup is { Ma.Length: > 0 };
-        CategoryBannerText = IsCategoryBannerVisible
-            ? string.Format(Localizer.Instance.T("bank_banner_filter", "Đang lọc theo nhóm: {0}"), SelectedGroup!.Ten)
-            : "";
+        var loc = Localizer.Instance;
+        var filters = new List<string>();
+        // A node with an empty Ma, as the "all" root, names no group.
+        if (SelectedGroup is { Ma.Length: > 0 } g)
+            filters.Add(string.Format(loc.T("bank_banner_filter", "Đang lọc theo nhóm: {0}"), g.Ten));
+        if (HasSearch)
+            filters.Add(string.Format(loc.T("bank_banner_search", "Đang tìm: \"{0}\""), SearchText.Trim()));
+        IsCategoryBannerVisible = filters.Count > 0;
+        CategoryBannerText = string.Join(" · ", filters);
     }
 
     partial void OnSelectedGroupChanged(GroupNodeViewModel? value)
+    {
+        RefreshParts();
+        ShowCategoryBanner();
+    }
+
+    partial void OnSearchTextChanged(string value)
     {
         RefreshParts();
         ShowCategoryBanner();
@@ -116,16 +138,38 @@
     private static IEnumerable<GroupNodeViewModel> Flatten(IEnumerable<GroupNodeViewModel> nodes) =>
         nodes.SelectMany(n => Flatten(n.Children).Prepend(n));
 
-    /// <summary>The root ("all") shows every part; a group shows its own and its children's.</summary>
+    /// <summary>
+    /// The root ("all") shows every part; a group shows its own and its children's. A search
+    /// further keeps only the parts that match it.
+    /// </summary>
     private void RefreshParts()
     {
         var keep = SelectedPart;
-        // mas holds the group's code and every descendant's; null means no filter.
+        // mas holds the group's code and every descendant's; null means no group filter.
         var mas = SelectedGroup is { Ma.Length: > 0 } g ? Flatten(new[] { g }).Select(n => n.Ma).ToHashSet() : null;
-        Parts = new ObservableCollection<TestPart>(_bank.Parts.Where(p => mas == null || mas.Contains(p.Nhom)));
+        Parts = new ObservableCollection<TestPart>(
+            _bank.Parts.Where(p => (mas == null || mas.Contains(p.Nhom)) && MatchesSearch(p)));
         // The selection survives only while that part is still listed.
         SelectedPart = keep != null && Parts.Contains(keep) ? keep : null;
     }
+
+    /// <summary>
+    /// True when no search is set, or the trimmed search text occurs in the part's code, name or
+    /// file name, ignoring case and diacritics.
+    /// </summary>
+    private bool MatchesSearch(TestPart p)
+    {
+        if (!HasSearch) return true;
+        var q = SearchText.Trim();
+        var cmp = CultureInfo.InvariantCulture.CompareInfo;
+        return Has(p.Ma) || Has(p.Ten) || Has(p.TenTep);
+
+        bool Has(string? s) =>
+            !string.IsNullOrEmpty(s) && cmp.IndexOf(s, q, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
 
     [RelayCommand]
     private async Task AddPart(Window window)
@@ -154,6 +198,9 @@
             ToastService.ShowError(string.Format(
                 Localizer.Instance.T("bank_msg_count_failed", "Không đếm được câu hỏi: {0}"), count.Error));
         _bank.Parts.Add(part);
+        // A search the new part does not match is cleared, so the part just added is listed and
+        // can be selected.
+        if (!MatchesSearch(part)) SearchText = "";
         RefreshParts();
         SelectedPart = part;
         Changed();
@@ -192,8 +239,8 @@
     private void MovePart(int delta)
     {
         if (SelectedPart is not { } part) return;
-        // Neighbours are those of the visible list, so in a filtered group a part swaps with the
-        // next part shown, which may sit several places away in the bank.
+        // Neighbours are those of the visible list, so in a filtered group or under a search a
+        // part swaps with the next part shown, which may sit several places away in the bank.
         var target = Parts.IndexOf(part) + delta;
         if (target < 0 || target >= Parts.Count) return;
         var other = Parts[target];
